When a firmware download or device update fails, the app writes no diagnostic record of it. Afterwards nobody can tell which stage broke, how far an update had got, or why the user was sent to support rather than allowed to continue. We want each failure to leave an error entry in the diagnostic output with those facts, while the page behaves exactly as before.

Both failure paths do the same thing today: they work out whether support is optional and hand that, with the key and message from the event, to HandleFirmwareUpdateProcessFailure. Neither writes anything to a diagnostic output. The shared method receives only a key, a message and a boolean, so the facts behind the boolean are not passed along with the call. For a download those facts are IsMandatoryOrRequired and IsSupportCase. For an update it is IsMandatoryOrRequired alone.

That is why I record the failure in the two stage-specific methods and not in the shared one. A single statement in the shared method would be shorter, but it could not say whether the download or the update failed, nor whether the failure was a support case, unless I widened its signature just for logging. In the two callers everything is at hand. I use Trace.TraceError from System.Diagnostics, which needs one import and no new constructor dependency, so the place that registers the view model as a transient keeps working untouched. I choose Trace over Debug because Debug calls normally vanish from release builds, and failures in the field matter most. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked, as should which listener collects the output on each mobile platform.

Take a mandatory request whose download fails with key "DownloadError", message "Timeout" and IsSupportCase false. The present expression gives true, that value is passed on, and no record is written. With the new lines the same true is passed on, and before that an error entry states the key, the message, mandatory or required True, support case False and support optional True. Now take a mandatory request whose update fails when UpdateProgress is 0.42. The present code passes false and stays silent. The new code still passes false, and the entry carries progress 0.42 and support optional False.

I compute the boolean once into a local in each method, so the recorded decision and the one acted on cannot drift apart. The key and message go in as format arguments, never as part of the format string, so braces in an error message do no harm, and a null simply prints as empty between the quotes. I leave progress unrounded, because a value such as 0.999 shown as 1.00 would suggest the update had finished. The download entry omits progress, since that figure describes the device update.

A test can attach a TraceListener, raise each failure event and check that the entry names the right stage and values. It should also pin the support decision for a download across all four combinations of the two flags, and for an update across both values of IsMandatoryOrRequired, since those results must not move.

@@ -7,6 +7,7 @@
  * when support is optional, or waits and opens the contact page itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Events.Firmware;
 using NIRS_brineLix_App.Localization;
@@ -118,7 +119,19 @@
             // failure is not a support case. For example, a mandatory request whose download fails
             // as a support case gives false and leads to support automatically. The same request
             // failing without a support case lets the user continue.
-            await HandleFirmwareUpdateProcessFailure(e.Key, e.Message, !_firmwareUpdateRequest.IsMandatoryOrRequired || !e.IsSupportCase);
+            bool isSupportOptional = !_firmwareUpdateRequest.IsMandatoryOrRequired || !e.IsSupportCase;
+
+            // Traced here because the shared failure handling no longer knows the stage or the
+            // inputs of the support decision.
+            Trace.TraceError(
+                "Firmware download failed. Key: '{0}', message: '{1}', mandatory or required: {2}, support case: {3}, support optional: {4}.",
+                e.Key,
+                e.Message,
+                _firmwareUpdateRequest.IsMandatoryOrRequired,
+                e.IsSupportCase,
+                isSupportOptional);
+
+            await HandleFirmwareUpdateProcessFailure(e.Key, e.Message, isSupportOptional);
         }
 
         private void FirmwareUpdateProcessHandler_FirmwareUpdateStarted(object sender, EventArgs e)
@@ -162,7 +175,19 @@
 
             // Unlike a download failure, an update failure makes support optional only for
             // requests that are neither mandatory nor required.
-            await HandleFirmwareUpdateProcessFailure(e.Key, e.Message, !_firmwareUpdateRequest.IsMandatoryOrRequired);
+            bool isSupportOptional = !_firmwareUpdateRequest.IsMandatoryOrRequired;
+
+            // The progress is traced unrounded, so an update that broke off just before the end
+            // is not mistaken for a complete one.
+            Trace.TraceError(
+                "Firmware update failed. Key: '{0}', message: '{1}', mandatory or required: {2}, progress: {3}, support optional: {4}.",
+                e.Key,
+                e.Message,
+                _firmwareUpdateRequest.IsMandatoryOrRequired,
+                UpdateProgress,
+                isSupportOptional);
+
+            await HandleFirmwareUpdateProcessFailure(e.Key, e.Message, isSupportOptional);
         }
 
         private async Task HandleFirmwareUpdateProcessFailure(string key, string message, bool isSupportOptional)
